The workshop tests leave the rounding and direction of both derived values loosely pinned. The skip price has one case, 90 seconds left, where rounding up and rounding to nearest both give 11, so the promised rounding up is never really checked. The conversion limit is checked only from iron to gold, with one amount of iron, and never the other way. We want cases that tell the roundings apart, cover the price across its table's span, show that reading it again does not change it, and cover gold to iron. Every existing check must stay.

The skip price test has a single expectation: with 90 seconds left the price is 11. Its comment gives the arithmetic as 10 plus 30 seconds at 90 per 3540 seconds, rounded up. That comes to about 10.76. Rounding up gives 11, but so does rounding to the nearest whole number. The comment therefore promises something the assertion cannot defend, and a change from one rounding to the other would pass unnoticed.

To separate the two I need a remaining time whose exact price has a fraction below one half. At 61 seconds the formula gives 10 plus 90/3540, roughly 10.03, so rounding up gives 11 and nearest gives 10. At 1800 seconds it gives 10 plus 1740 times 90 over 3540, roughly 54.24, so the expected price is 55 where nearest would give 54. Under the present test neither input is tried at all; only the 90 second figure is.

I also want a case near the expensive end, because every time tried now sits close to the cheap end. At 3599 seconds the price is about 99.97, which rounds up to 100. I stay a second inside each end instead of using exactly 60 and 3600. The ready time carries an extra half second, and at an exact end the result could hinge on how that half second or a tiny floating point error is treated. Those are questions about the ends, not about the rounding I am after. At 61, 1800 and 3599 the answer is the same whether the half second counts or not.

The 90 second case stays, with its expected 11, as one row among the others. A theory suits this better than several copied facts, since the only things that differ are the remaining seconds and the expected price, and the static setup and its cleanup are long enough that I do not want them repeated. The test keeps its name, though a runner will list four cases under it instead of one. The ready time becomes the current server time plus the seconds times 1000 plus 500, which for 90 is the same 90500 offset as before.

The method being tested is called UpdateAndGetSkipPrice, and the name suggests that it writes a value as well as returning one. A method like that can go wrong by building on the number it stored last time, and a single read never shows it. So I read the price twice in each case and expect the same figure. A delay between the reads does not make this fragile: if the clock slips a second, 1799 seconds still gives about 54.21 and so 55, and 89 seconds still gives 11. The 61 second case has the half second of slack before it reaches 60, which should be ample for two consecutive calls.

On the conversion side the present check is stronger than it looks for one amount. With 30 iron at 0.25 the result is 7.5, and expecting 7 rules out the usual roundings upward. It is still a single value, though, and it says nothing about the point where the first shard becomes possible. With 3 iron the product is 0.75 and the limit should be 0; with 4 it is exactly 1 and the limit should be 1. The same step higher up is 31, which gives 7.75 and so 7, against 32, which gives exactly 8. I add 0 iron as well, which should simply allow nothing. The factor 0.25 is exact in binary, so none of these products carries a rounding error of its own.

The other gap is direction. The constants hold rows 1, 0.25 and 4, 1, yet only the iron to gold exchange is ever asked for with a usable rate. An implementation that applied the same 0.25 whichever way the shards go would satisfy both existing assertions. Asking the other way with 5 gold should give 20 iron, while the mistaken rate would give 1.

That case needs gold to have an available amount, and the fixture gives a status entry to iron alone. I could always add a gold entry with a default of zero, but then the existing test would quietly stop running against a gold component that has no status entry. I prefer an optional amount that adds the gold entry only when it is given, so a call such as Workshop(30) still builds the same message. A small helper for one status entry keeps the two from being spelled out twice.

In the same direction test I also ask for iron to gold with 30 iron beside the 5 gold, and expect 7 as before. This guards against mixing the two amounts up. If the limit read the target's stock instead of the source's, 5 gold at 0.25 would give 1, and the gold to iron question would give 120 from the 30 iron.

The conversion slot in the fixture is set up as iron to gold, and I leave it so. MaxTargetShardsAmount takes both shard ids as arguments, and the existing myth assertion already asks about a target other than gold, so the answer probably depends on the arguments and not on the slot's own selection. I do not give the fixture yet another parameter for that.

I leave out a few cases on purpose. Myth as a source would need a row the two-by-two table lacks, and what should happen there has to be checked in the model before a test fixes it; the existing assertion covers myth as a target only. Times below 60 or above 3600 seconds are the same sort of question for the skip price. Guessing at either would turn an assumption into a rule.

Finally, the comments have to follow. The opening description should say which way each value is rounded and that the static params are set for every case, because the reset now matters between cases of one test as well as for other tests. The fixture's summary says only iron has a status entry, which stops being true once gold can have one. The comment on the ready time names 90 seconds and needs to speak of the given seconds instead.

@@ -1,8 +1,9 @@
 /*
  * Feeds WorkshopModel and WorkshopSlotData the messages the server sends and checks two derived
- * values: how many shards a conversion slot may make, and what skipping a slot costs. The skip
- * test sets Player's static custom params by reflection. It resets them in a finally block so no
- * other test sees the table.
+ * values: how many shards a conversion slot may make, and what skipping a slot costs. The first is
+ * rounded down and the second up, and the cases are chosen to tell that from other roundings. The
+ * skip test sets Player's static custom params by reflection for every case. It resets them in a
+ * finally block so neither the next case nor any other test sees the table.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,6 +21,14 @@
 	public class WorkshopModelTests
 	{
 		/// <summary>
+		/// The status entry that says how many shards of one kind are available.
+		/// </summary>
+		private static WorkshopComponentStatusMessage Status(string shardId, int available)
+		{
+			return new WorkshopComponentStatusMessage { ShardId = shardId, AvailableAmount = available };
+		}
+
+		/// <summary>
 		/// Every component is a "weapon" with 100 in total and no items; only the shard id and tier
 		/// differ.
 		/// </summary>
@@ -33,11 +42,18 @@
 		}
 
 		/// <summary>
-		/// Only iron has a status entry, holding the given available amount. The one conversion
-		/// slot turns iron into gold.
+		/// Iron has a status entry holding the given available amount. Gold has one only when an
+		/// amount is given for it, and myth never has one. The one conversion slot turns iron into
+		/// gold.
 		/// </summary>
-		private static WorkshopModel Workshop(int ironAvailable)
+		private static WorkshopModel Workshop(int ironAvailable, int? goldAvailable = null)
 		{
+			var componentStatus = new List<WorkshopComponentStatusMessage> { Status("iron", ironAvailable) };
+			if (goldAvailable.HasValue)
+			{
+				componentStatus.Add(Status("gold", goldAvailable.Value));
+			}
+
 			var model = new WorkshopModel();
 			// Iron is tier 1, gold is tier 2 and myth is tier 5. The constants hold a two-by-two
 			// table with rows 1, 0.25 and 4, 1.
@@ -45,10 +61,7 @@
 			{
 				WorkshopLevel = 2,
 				Components = new List<WorkshopComponentMessage> { Component("iron", 1), Component("gold", 2), Component("myth", 5) },
-				ComponentStatus = new List<WorkshopComponentStatusMessage>
-				{
-					new WorkshopComponentStatusMessage { ShardId = "iron", AvailableAmount = ironAvailable }
-				},
+				ComponentStatus = componentStatus,
 				Slots = new List<WorkshopSlotStatusMessage>(),
 				ConversionSlots = new List<WorkshopSlotStatusMessage>
 				{
@@ -80,8 +93,41 @@
 			Assert.Equal(0, slot.MaxTargetShardsAmount("iron", "myth"));
 		}
 
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(3, 0)]
+		[InlineData(4, 1)]
+		[InlineData(31, 7)]
+		[InlineData(32, 8)]
+		public void ConversionLimitCountsOnlyWholeShards(int ironAvailable, int expectedLimit)
+		{
+			var slot = Workshop(ironAvailable).ConversionSlotsData[0];
+
+			// At 0.25 every gold shard takes four iron, and a remainder makes nothing.
+			Assert.Equal(expectedLimit, slot.MaxTargetShardsAmount("iron", "gold"));
+		}
+
 		[Fact]
-		public void SkipPriceFollowsTheWorkshopSkipTable()
+		public void ConversionLimitFollowsTheDirectionOfTheExchange()
+		{
+			var slot = Workshop(30, 5).ConversionSlotsData[0];
+
+			// 5 gold at the table's 4 from tier 2 to tier 1 gives 20. The gold in stock must not
+			// change what the 30 iron can make.
+			Assert.Equal(20, slot.MaxTargetShardsAmount("gold", "iron"));
+			Assert.Equal(7, slot.MaxTargetShardsAmount("iron", "gold"));
+		}
+
+		/// <summary>
+		/// The exact prices are about 10.03, 10.76, 54.24 and 99.97. The first and third would come
+		/// out one lower if they were rounded to the nearest whole number.
+		/// </summary>
+		[Theory]
+		[InlineData(61, 11)]
+		[InlineData(90, 11)]
+		[InlineData(1800, 55)]
+		[InlineData(3599, 100)]
+		public void SkipPriceFollowsTheWorkshopSkipTable(int remainingSeconds, int expectedPrice)
 		{
 			// The property is static and its setter is not public, so the setter is fetched with
 			// GetSetMethod(true) and invoked with a null target.
@@ -98,16 +144,18 @@
 			});
 			try
 			{
-				// The ready time is half a second past 90 s, so 90 whole seconds still remain when
-				// the price is read.
+				// The ready time is half a second past the given seconds, so that many whole
+				// seconds still remain when the price is read.
 				var slot = new WorkshopSlotData().Apply(new WorkshopSlotStatusMessage
 				{
-					ReadyTime = ServerTimeUtils.currentServerTime + 90500,
+					ReadyTime = ServerTimeUtils.currentServerTime + remainingSeconds * 1000 + 500,
 					SkipPrices = new List<IdWithLong> { new IdWithLong { id = "HARD" } }
 				}, 1);
 
-				// 90 s left: 10 + 30 s at 90 per 3540 s, rounded up.
-				Assert.Equal(11, slot.UpdateAndGetSkipPrice().Count);
+				// 10 + the seconds beyond 60 at 90 per 3540 s, rounded up.
+				Assert.Equal(expectedPrice, slot.UpdateAndGetSkipPrice().Count);
+				// A second read must give the same price, not one built on the first.
+				Assert.Equal(expectedPrice, slot.UpdateAndGetSkipPrice().Count);
 			}
 			finally
 			{
